When SendXML.exe cannot start under the tests, for example because of a missing driver, a bad data.mdb or an exception in Form1_Load, the fixture still waits the full polling time for port 9999. It then fails with a bare connection-refused socket error. Everything the program wrote to standard error has been thrown away.

A start-up failure should surface at once, with the program's exit code and its error output. The same should happen when the program dies while a check is talking to it. The test that uses the program should show why it failed, not only that it could not connect.

WithSendXML starts mono with SendXML.exe and redirects standard error. It then subscribes an empty delegate to ErrorDataReceived, so every line the program writes there is read and dropped. The wait loop only tries to open a TcpClient to 127.0.0.1:9999. It catches SocketException while i is below 300 and sleeps 200 ms between tries. At i equal to 300 the filter no longer matches, and the SocketException escapes. Nothing in the loop looks at the process itself.

So a program that dies in its first second costs about a minute of sleeping, 300 sleeps of 200 ms, before anything fails. What then fails is "connection refused", which says nothing about the cause. The finally block makes this worse. It calls sendxml.Kill() on a process that has already exited, which most likely throws an InvalidOperationException of its own. That would hide even the socket error.

I want the fixture to watch the process while it waits. Each pass of the loop first checks sendxml.HasExited. If the process is gone, it waits for exit and throws with the exit code and the collected standard error. If the loop runs out of tries, the last SocketException is wrapped in an exception that carries the same error output, and it keeps the socket error as the inner exception.

To have that output, the empty handler becomes one that appends each non-null e.Data line to a StringBuilder. The handler runs on a thread-pool thread while the test thread may be reading the builder, so both sides lock it. Calling WaitForExit() with no timeout before reading also lets the asynchronous reader drain the last lines.

The message is built in one small static helper. It takes the description of what went wrong and the builder. It says plainly when the program wrote nothing to standard error, rather than ending in an empty line that looks like a formatting slip.

I thought about only raising the timeout, or only forwarding standard error to the console. Neither helps. A longer wait still waits for a corpse. Console output from a background process is easy to lose among test runner output, and it is not tied to the failing test. Putting the text into the exception puts it into that test's result.

Death during check matters too. The listener tests run Ask against the live program. If it crashes midway, they see a refused connection or a truncated read. So check runs inside a try whose catch has a filter on sendxml.HasExited. That catch rethrows with the exit code and standard error, and it keeps the original failure as the inner exception. When the process is still alive, the filter does not match and the test's own exception passes through untouched. An assertion failing against a running program therefore reports exactly as it does today. The finally block now calls Kill only when the process has not exited, then always waits for exit. A process that ends between the check and the Kill can still race, but that window is tiny compared with today's certain failure.

Take a data.mdb whose settings make Form1_Load throw, with the process exiting with, say, code 1 after a stack trace. Today the loop sleeps through its tries, and the fixture ends in a SocketException or the InvalidOperationException from Kill. With the new lines, the next pass after the exit throws "SendXML.exe exited with code 1 before listening on 127.0.0.1:9999; its standard error:" followed by the trace. For a program that stays up but never binds the port, the message after the last try reads "did not listen on 127.0.0.1:9999 after 301 tries", because i runs from 0 to 300.

Callers keep their signature: user and check are passed as before. StartTests and ListenerTests call WithSendXML only with a lambda, so nothing changes for them when the program starts normally. The doc comment gets a sentence on the new failures so it stays true. A useful test would point data.mdb at a broken schema and assert that WithSendXML throws quickly, with a message that includes the exit code.

@@ -137,7 +137,9 @@
         /// <summary>
         /// Starts SendXML.exe from the test output, with data.mdb and log.mdb beside it for user,
         /// waits until its listener on 127.0.0.1:9999 takes connections, the last step of
-        /// Form1_Load, then runs check and stops it.
+        /// Form1_Load, then runs check and stops it. If SendXML.exe exits before it listens or
+        /// while check runs, or has not listened after 300 waits of 200 ms, throws with its exit
+        /// code and what it wrote to standard error.
         /// </summary>
         public void WithSendXML(string user, Action check)
         {
@@ -150,12 +152,23 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "SendXML.exe") { WorkingDirectory = bin, UseShellExecute = false, RedirectStandardError = true };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process sendxml = Process.Start(info);
-            sendxml.ErrorDataReceived += delegate { };
+            StringBuilder errors = new StringBuilder();
+            sendxml.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             sendxml.BeginErrorReadLine();
             try
             {
                 for (int i = 0; ; i++)
                 {
+                    if (sendxml.HasExited)
+                    {
+                        sendxml.WaitForExit();
+                        throw new InvalidOperationException(Failure("SendXML.exe exited with code " + sendxml.ExitCode + " before listening on 127.0.0.1:9999", errors));
+                    }
                     try
                     {
                         new TcpClient("127.0.0.1", 9999).Close();
@@ -165,14 +178,33 @@
                     {
                         Thread.Sleep(200);
                     }
-                }
-                check();
+                    catch (SocketException e)
+                    {
+                        throw new InvalidOperationException(Failure("SendXML.exe did not listen on 127.0.0.1:9999 after " + (i + 1) + " tries", errors), e);
+                    }
+                }
+                try
+                {
+                    check();
+                }
+                catch (Exception e) when (sendxml.HasExited)
+                {
+                    sendxml.WaitForExit();
+                    throw new InvalidOperationException(Failure("SendXML.exe exited with code " + sendxml.ExitCode + " while the check ran", errors), e);
+                }
             }
             finally
             {
-                sendxml.Kill();
+                if (!sendxml.HasExited)
+                    sendxml.Kill();
                 sendxml.WaitForExit();
             }
+        }
+
+        static string Failure(string what, StringBuilder errors)
+        {
+            lock (errors)
+                return errors.Length == 0 ? what + "; it wrote nothing to standard error." : what + "; its standard error:" + Environment.NewLine + errors;
         }
 
         /// <summary>
